The HtmlParser tests check each operation once, on its main effect only. Nothing pins down what an operation leaves alone, or how the lists read after Scrub. An image rewrite could wrongly touch anchors, or removing one tag type could take others with it, and the suite would stay green. The same goes for ClassifyLinks when it has nothing to add, permitted attachment images, and repeated server tags or NULs. The suite should also cover these cases, and every existing check should stay as it is.

Most tests in this class parse the shared page, run one operation and then assert on its main effect. `ScrubNeutralisesScriptTextLeftInContent` shows that Scrub rewrites `javascript :` inside content. `RemoveNodeTypeRemovesEveryNodeOfThatName` checks that script and anchor tags are gone and that the comment survives. `FindLinksAndFindReferences` lists hrefs and img sources on the unscrubbed page. The rewrite, classify, attachment, extract and initialize tests each make one pass in the same way.

These tests say little about the other side of each operation: what it must leave untouched. A regression that spreads too far would pass unnoticed. RewriteImgSources could start rewriting anchor hrefs, and `RewriteImgSourcesKeepsSourceWhenFunctionGivesNothing` would still pass, because it only reads FindReferences. A RemoveNodeType that took too much with it would also pass, because apart from the comment that test only asserts on what is absent. The fix is more cases, each aimed at one such boundary. I keep every existing assertion as it is, and most new cases reuse `sPage` and the `Parse` helper, so they read like their neighbours.

For Scrub I want two things. The first is a fragment with nothing dangerous in it. `<p style="color:red">Hi <b>there</b></p>` should render back unchanged, which fixes the idea that Scrub only subtracts. The style value `color:red` is what the existing Scrub test expects to be left after the behavior declaration goes, so keeping it here agrees with that test. The second is FindLinks and FindReferences after Scrub. The comment in `FindLinksAndFindReferences` says the javascript href is listed only because the page has not been scrubbed. Scrub leaves `<a>bad</a>` with no href at all, so the new case expects just the attachment link and the external link, in document order. Both img tags appear untouched in the scrubbed output the existing test expects, so both sources should still be listed.

For RemoveNodeType I remove the other element type the page has several of: `img`. The rendered output must then contain no `<img` and FindReferences must be empty. The script, the onclick paragraph and all three anchor hrefs must still be present. Removing images from the page means the script must stay, and the onclick attribute must still render as `<p onclick="steal()"`, because RemoveNodeType is not Scrub. I check the paragraph only by that opening fragment, so the test does not depend on how the style attribute is written out.

FindLinks and FindReferences have no empty-page case. A fragment with no anchors and no images should give two empty sequences, not null and not a stray empty string. `Assert.Empty` states this more clearly than comparing with an empty array.

For RewriteImgSources I use a function that rewrites every source by putting `/img/` in front. On `sPage` the references become `/img/cat.gif` and `/img/default.asp?ixAttachment=9&pg=pgDownload`. FindLinks must give exactly the three hrefs it gives in `FindLinksAndFindReferences`. I also check the rendered `<img src="/img/cat.gif">`, so the rewrite must reach the markup and not only whatever FindReferences reads.

For ClassifyLinks the existing test only shows a function that returns attributes for http links. I add the case where the function returns an empty string for everything. The javascript and external anchors should render exactly as written in `sPage`, with no trailing space and no empty attribute. The wikiNew/vb link should still have its classes stripped to `class=""`. The existing test already shows that stripping happens even when the function returns nothing for that link: its lambda returns "" for anything not starting with http. So the new expectation follows from behaviour the suite already pins. A `DoesNotContain("wikiNew")` assertion makes the point plain.

For RemoveUnpermittedAttachmentReferences the current test only covers the marking side. The new one permits both 7 and 9. I list both on purpose, so the test makes no claim about what happens to an anchor pointing at an unpermitted attachment; the current lines never say. With 9 permitted, FindReferences must equal the original pair. `cat.gif` is not an attachment URL and must never be marked, and `NOT_PERMITTED` must not appear anywhere in the rendered page.

ExtractText is only checked with markup and entities. Plain text with neither, `just text`, should come back unchanged. This guards against trimming or collapsing that a later change might add.

Initialize is checked with one NUL and one server tag. The obvious regression is a replace that stops after the first match. So the new input has a NUL at each end of the paragraph content and two server tags, one written `<%=`. Take the input `<p>\0<%= x %> and <% y %>\0</p>`. Correct handling gives `<p>&lt;%= x %> and &lt;% y %></p>`. If only the first match were handled, a NUL or the second `<%` would survive, and the parser would probably treat that `<% y %>` as a tag or drop it.

A worked example shows the value of the rewrite case. Today a RewriteImgSources that also rewrote hrefs, on the function above, would give FindLinks as `/img/javascript:alert(1)` and so on. The existing test would still pass, because it asserts only on references. The new case fails on it at once. Likewise, a Scrub that removed the href but left an empty string in the link list would give three entries, the first being an empty string, instead of two, and only the new Scrub case would notice.

I considered a theory-style test with inline data to cover several operations in one method. This class uses only `[Fact]` methods with their own comments, and each new case explains a different boundary. So I keep one fact per behaviour, named in the existing pattern of operation plus outcome. No new imports are needed: `Function<string, string>` already comes from `Wasabi.Runtime.Functional`, and `Assert.Empty` is part of xunit's `Assert`.

Where a case sits matters for reading. I put each new fact right after the existing fact for the same operation, so the main effect and what it leaves alone read together. The header comment describes the class as checking one call and inspecting output. I extend it by one sentence, so it also says these boundary cases are covered. The `Parse` helper and `sPage` stay unchanged, because every existing test depends on them exactly as they are.

The expectations in the new cases that the existing suite does not already pin are a few. One is that FindLinks skips an anchor with no href. Others are that harmless markup passes Scrub unchanged and that ExtractText returns plain text untouched. These probably match the parser. If the parser disagrees, the failing test should be read as a question about the intended behaviour, not loosened quietly.

@@ -3,7 +3,8 @@
  * and images. Each test parses the page afresh through Parse, then calls one operation and
  * inspects either RenderHtml or the lists from FindLinks and FindReferences. Scrub removes
  * dangerous markup. Other calls remove tags, rewrite sources, classify links or strip unpermitted
- * attachments. Static ExtractText turns markup into plain text.
+ * attachments. Static ExtractText turns markup into plain text. Besides each operation's main
+ * effect, further cases pin what it leaves alone and how the link lists read after Scrub.
  */
 using Wasabi.Runtime.Functional;
 using Xunit;
@@ -61,6 +62,26 @@
 		}
 
 		[Fact]
+		public void ScrubLeavesHarmlessMarkupAsItWas()
+		{
+			var hp = Parse("<p style=\"color:red\">Hi <b>there</b></p>");
+			hp.Scrub();
+			// Nothing here is dangerous, so the markup renders exactly as it was given.
+			Assert.Equal("<p style=\"color:red\">Hi <b>there</b></p>", hp.RenderHtml());
+		}
+
+		[Fact]
+		public void ScrubDropsUnsafeHrefFromFindLinks()
+		{
+			var hp = Parse(sPage);
+			hp.Scrub();
+			// The javascript anchor stays but loses its href, so it is no longer listed. Both
+			// images survive scrubbing, so both sources are still listed.
+			Assert.Equal(new[] { "default.asp?pg=pgDownload&ixAttachment=7", "http://example.com/x" }, hp.FindLinks());
+			Assert.Equal(new[] { "cat.gif", "default.asp?ixAttachment=9&pg=pgDownload" }, hp.FindReferences());
+		}
+
+		[Fact]
 		public void RemoveNodeTypeRemovesEveryNodeOfThatName()
 		{
 			var hp = Parse(sPage);
@@ -74,6 +95,20 @@
 		}
 
 		[Fact]
+		public void RemoveNodeTypeLeavesOtherNodesAlone()
+		{
+			var hp = Parse(sPage);
+			hp.RemoveNodeType("img");
+			string s = hp.RenderHtml();
+			Assert.DoesNotContain("<img", s);
+			Assert.Empty(hp.FindReferences());
+			// Only img nodes go: the script, the handler and every anchor are not touched.
+			Assert.Contains("<script>alert(1)</script>", s);
+			Assert.Contains("<p onclick=\"steal()\"", s);
+			Assert.Equal(new[] { "javascript:alert(1)", "default.asp?pg=pgDownload&ixAttachment=7", "http://example.com/x" }, hp.FindLinks());
+		}
+
+		[Fact]
 		public void FindLinksAndFindReferences()
 		{
 			var hp = Parse(sPage);
@@ -84,12 +119,32 @@
 		}
 
 		[Fact]
+		public void FindLinksAndFindReferencesAreEmptyWithoutAnchorsOrImages()
+		{
+			var hp = Parse("<p>Hi <b>there</b></p>");
+			Assert.Empty(hp.FindLinks());
+			Assert.Empty(hp.FindReferences());
+		}
+
+		[Fact]
 		public void RewriteImgSourcesKeepsSourceWhenFunctionGivesNothing()
 		{
 			var hp = Parse(sPage);
 			// An empty result from the function leaves that image's source as it was.
 			hp.RewriteImgSources(new Function<string, string>(s => s == "cat.gif" ? "/img/cat.gif" : ""));
 			Assert.Equal(new[] { "/img/cat.gif", "default.asp?ixAttachment=9&pg=pgDownload" }, hp.FindReferences());
+		}
+
+		[Fact]
+		public void RewriteImgSourcesLeavesAnchorsAlone()
+		{
+			var hp = Parse(sPage);
+			hp.RewriteImgSources(new Function<string, string>(s => "/img/" + s));
+			// Every image source is rewritten, both in the list and in the rendered markup, but
+			// anchor hrefs are not image sources and stay as they were.
+			Assert.Equal(new[] { "/img/cat.gif", "/img/default.asp?ixAttachment=9&pg=pgDownload" }, hp.FindReferences());
+			Assert.Equal(new[] { "javascript:alert(1)", "default.asp?pg=pgDownload&ixAttachment=7", "http://example.com/x" }, hp.FindLinks());
+			Assert.Contains("<img src=\"/img/cat.gif\">", hp.RenderHtml());
 		}
 
 		[Fact]
@@ -105,6 +160,20 @@
 		}
 
 		[Fact]
+		public void ClassifyLinksAddsNothingWhenFunctionGivesNothing()
+		{
+			var hp = Parse(sPage);
+			hp.ClassifyLinks(new Function<string, string>(s => ""));
+			string sHtml = hp.RenderHtml();
+			// With nothing to append the other anchors render as they were, while the wikiNew and
+			// vb classes are still stripped.
+			Assert.Contains("<a href=\"javascript:alert(1)\">bad</a>", sHtml);
+			Assert.Contains("<a href=\"http://example.com/x\">ex</a>", sHtml);
+			Assert.Contains("<a class=\"\" href=\"default.asp?pg=pgDownload&ixAttachment=7\">att</a>", sHtml);
+			Assert.DoesNotContain("wikiNew", sHtml);
+		}
+
+		[Fact]
 		public void RemoveUnpermittedAttachmentReferencesMarksOthers()
 		{
 			var hp = Parse(sPage);
@@ -116,10 +185,28 @@
 		}
 
 		[Fact]
+		public void RemoveUnpermittedAttachmentReferencesKeepsPermittedImage()
+		{
+			var hp = Parse(sPage);
+			// Attachment 9 is permitted, so its img source stays. cat.gif is no attachment and is
+			// never marked.
+			hp.RemoveUnpermittedAttachmentReferences(new[] { 7, 9 });
+			Assert.Equal(new[] { "cat.gif", "default.asp?ixAttachment=9&pg=pgDownload" }, hp.FindReferences());
+			Assert.DoesNotContain("NOT_PERMITTED", hp.RenderHtml());
+		}
+
+		[Fact]
 		public void ExtractTextDecodesEntities()
 		{
 			// Tags are dropped and &lt; and &gt; are decoded into angle brackets.
 			Assert.Equal("a <b> c", ObdaLor.HtmlParser.HtmlParser.ExtractText("<p>a &lt;b&gt; <i>c</i></p>"));
+		}
+
+		[Fact]
+		public void ExtractTextLeavesPlainTextAsItIs()
+		{
+			// Text without tags or entities passes through unchanged.
+			Assert.Equal("just text", ObdaLor.HtmlParser.HtmlParser.ExtractText("just text"));
 		}
 
 		[Fact]
@@ -129,5 +216,13 @@
 			// The NUL character is dropped and the opening of the server tag is escaped as &lt;%.
 			Assert.Equal("<p>ab &lt;% Response.End %></p>", hp.RenderHtml());
 		}
+
+		[Fact]
+		public void InitializeDropsEveryNulAndEscapesEveryServerTag()
+		{
+			var hp = Parse("<p>\0<%= x %> and <% y %>\0</p>");
+			// Every NUL is dropped and each server tag opening is escaped, not just the first.
+			Assert.Equal("<p>&lt;%= x %> and &lt;% y %></p>", hp.RenderHtml());
+		}
 	}
 }
